When the notification centre throws while a test logs an event from an engine thread, the whole test run can die instead of that test failing, and a call that hangs can keep the process alive. Either failure should fail only the calling test and show its cause.

LogFromEngine stands in for the engine by calling AddNotificationLog on a fresh Thread and joining it. The body of that thread has no handler, so anything AddNotificationLog or the NotificationLog constructor throws is unhandled on a thread the test framework does not own. By default .NET ends the process for that, so one broken case takes the remaining tests with it. The thread is also a foreground one: if the call never returns, Join gives false and the assertion fails, but the stuck thread still stops the process from exiting.

The call has to stay on its own thread, because reporting from outside the UI thread is the very thing this helper imitates. Calling AddNotificationLog directly would remove the crash and the point of the helper together. So I catch the exception on the worker, carry it across, and throw it again on the test's thread after the join. I prefer ExceptionDispatchInfo to a plain rethrow of the stored exception because it keeps the worker's stack trace, which is what points to the faulty line. It needs the System.Runtime.ExceptionServices namespace. Making the worker a background thread deals with the hang.

Suppose AddNotificationLog throws an InvalidOperationException for the text "Folders synchronized". Today it escapes the lambda and the process goes down, whatever Join would have returned. Afterwards the worker ends normally, Join returns true, and the same InvalidOperationException surfaces from LogFromEngine. If the call blocks past DialogThread.Timeout, today's assertion fails with no message and leaves a foreground thread behind; afterwards it fails saying that the notification centre did not return, and the thread no longer holds the process.

The order matters: the captured failure is only read after a successful join, so the worker has finished writing it. When nothing is thrown the failure stays null and the helper returns as it does now, with the same signature and the same log passed on. I see no need for a separate test of the helper; a temporary throw inside the lambda is enough to check that a single test goes red.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DeployOutlookAddIn.Forms;
@@ -69,9 +70,24 @@
         /// </summary>
         private static void LogFromEngine(string text, NotificationLog.NotificationTypes type, params string[] details)
         {
-            var worker = new Thread(() => NotificationCenter.Instance.AddNotificationLog(new NotificationLog(text, details.ToList(), type)));
+            ExceptionDispatchInfo failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    NotificationCenter.Instance.AddNotificationLog(new NotificationLog(text, details.ToList(), type));
+                }
+                catch (Exception ex)
+                {
+                    // unhandled on this thread it would end the whole test process
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // a call that hangs must not keep the test process alive
+            worker.IsBackground = true;
             worker.Start();
-            Assert.True(worker.Join(DialogThread.Timeout));
+            Assert.True(worker.Join(DialogThread.Timeout), "the notification centre did not return to the engine");
+            failure?.Throw();
         }
 
         private List<TreeNode> SessionLog()
